The sugar packing part of this scene is hand-copied three times over. The pack filling after handlee3 and the conveyor stages after handle2 repeat the same particle, sound and motion calls for each pack. The only differences are an object name and a few coordinates, and the 5-second timing is repeated in more than twenty places. Moving a container, changing the timing or adding a pack means editing several near-identical blocks and hoping they stay in step. I want each fill cycle and each packing stage described once, as positions. The scene should play exactly as it does today: same objects, values, order and timing.

Today handlee3 disables its own button, hides hand-1 (8) and rotates the lever. It then runs three fill cycles written out in full. Each cycle starts sugarParticle and the "suger (1))" sound, then scales one pack to y 0.4006094 over 5 seconds and waits 5 seconds. Next it stops the particle and sound, plays "Clik_1 (1)" and fires "Hit_03 (3)". After that it starts three local, linear MoveTo calls of 5 seconds each and waits another 5 seconds. Only the pack name and the three moves differ between cycles. The first cycle also pans bg to x -9.4.

packHandle is built the same way. After a common preamble it increments the static packCounter and has three if blocks, one per press. Each block starts three local linear moves of 5 seconds, waits 5 seconds, plays the click and "Hit_03 (4)", and sets the handle2 sprite back. Blocks 1 and 2 re-enable the handle2 button. Block 3 stops "cutting machine (1)" before the click and then runs the closing truck sequence.

The weakness is that the positions, which are the real content of these stages, are buried among repeated engine calls. The coordinates of one container are spread across several blocks. Sugar_empty goes to 7.06, then 8.4, then 9.81. Reading its path means scanning three cycles, and changing the timing means touching every "time", 5 and every WaitForSeconds(5) by hand.

My plan is to describe each motion as a small private nested class, SlotMove. It holds an object name, an axis string and a target value. One helper, move_local, starts all the motions of a stage in list order. Each motion uses the same hash the original calls use: the axis with its value, "time", the stage duration, linear easing and "islocal" true. Every conveyor MoveTo in both methods already has exactly that shape. The one exception, the pan on bg in handlee3's first cycle, also uses "islocal" true and linear easing, so it fits the same shape and can be listed as a move.

For handlee3 I keep a string array fillPacks and a parallel SlotMove[][] fillMoves. I considered a combined stage class holding a pack name and a move list. packHandle would never use the pack field, though, and two flat tables are shorter and easier to read next to each other. The risk is the two tables drifting apart in length, so the doc comment states that entry p of one belongs to entry p of the other. The loop runs over fillPacks.Length.

The fill tables sit just above handlee3 and the packing table just above packHandle, so each table is read next to the method that consumes it. The comment that explained the slot-by-slot motion of the empty containers, with the 7.06, 8.4, 9.81 example, moves onto fillMoves. The comment about packed-sugar (1) travelling from 11.18 to 12.23 to 13.55 moves onto packMoves. Both stay true of the tables.

I also add a private const int stageTime = 5 and use it in the hashes and the waits. Keeping it an int matters. The original hashes box the literal 5 as an int, and the constant boxes the same way, so iTween receives the same type it gets today. WaitForSeconds(stageTime) converts to float exactly as WaitForSeconds(5) does. The target values stay doubles in SlotMove because the original passes double literals such as 7.06 and -1.63 into the hashes. The pack scale value 0.4006094 is left inline because it is the same for every cycle.

For packHandle the preamble stays untouched: the sounds, hiding hand-1 (10), disabling the button, flipping the sprite and incrementing packCounter. Then, if packCounter exceeds packMoves.Length, the coroutine yields break. That matches today, where a value above 3 falls through all three ifs and the method ends after the preamble. Otherwise the stage index is copied into a local, move_local runs packMoves[stage - 1], and the coroutine waits stageTime.

After the wait, the last stage stops "cutting machine (1)" first. Then every stage plays the click, fires "Hit_03 (4)" and sets flipX back to false. Stages before the last re-enable handle2. The last stage opens an if block that wraps the existing closing sequence. That sequence is the bg pan to -13.9, the truck, the tyres, the colliders and hand-1 (11), and its lines stay as they are, under the same indentation.

Copying the stage into a local is a deliberate small hardening. In the current code the checks for packCounter == 2 and == 3 run again after block 1 finishes. They are not fooled today because the button is off for the whole wait, and block 1 re-enables it only as its last statement with no yield before the next check. Reading the local gives the same answer in every reachable case, and it makes clear that a run plays exactly one stage.

Take the third press. packCounter is 2 on entry and becomes 3. Under the present code, block 3 moves packed-sugar to x 11.18, packed-sugar (1) to 13.55 and packed-sugar (2) to 12.31, then waits 5 seconds. It then stops the cutting machine, clicks, fires the particle, sets flipX false and goes into the pan and truck sequence without re-enabling handle2. Under the new code, stage is 3, which equals packMoves.Length. packMoves[2] holds the same three moves in the same order, the cutting sound stops before the click, the button stays off, and the closing sequence runs unchanged. On the first press, stage is 1 and packMoves[0] moves packed-sugar (1) to 11.18, Sugar_empty (1) to 9.96 and Sugar_empty (2) to 8.34. After the wait, handle2 comes back on, as block 1 does now.

For handlee3, take the second cycle, p equal to 1. Today it fills "sugar_pack (1)". It then moves Sugar_empty to x 8.4, Sugar_empty (1) to x 7.06 and Sugar_empty (2) to y -1.63, each over 5 seconds, local and linear. With the tables, fillPacks[1] is "sugar_pack (1)" and fillMoves[1] lists those three moves in that order, so the same tweens start in the same frame. Total time is unchanged: three cycles of two 5-second waits, about 30 seconds before on-button and hand-1 (9) are enabled. The lines after the loop are untouched.

Edge cases are few. iTween.MoveTo receives the object from GameObject.Find exactly as before, so a missing or renamed object fails the same way it does now. The nested class is private and only the private helper takes it, so nothing outside changes. The step method names, the serialized juiceLayer fields used by the trigger script and the existing tests, and packCounter's reset in Start are all unchanged. The ScaleTo call for sugar_pack (1) differed from the other two only in a space besides its pack name, so folding them together changes nothing.

A play-mode test should pin down the tables against the old behaviour. It should call handlee3 through StartCoroutine, advance time past each 10-second cycle and check that each fillPacks entry reached y 0.4006094. Sugar_empty should end at local x 9.81 and Sugar_empty (2) at x 7.06. For packHandle, three sequential runs should re-enable handle2 after the first two and not after the third, leave packed-sugar (1) at x 13.55, and stop the cutting machine sound only on the last. A fourth run should leave the button disabled and move nothing.

@@ -36,6 +36,26 @@
 	/// sets it back to zero.
 	/// </summary>
 	private static int packCounter = 0;
+	/// <summary>
+	/// Seconds for each fill, each conveyor move and each pause between them.
+	/// </summary>
+	private const int stageTime = 5;
+	/// <summary>
+	/// One conveyor motion: the named object slides along one local axis to the given value in
+	/// stageTime seconds with linear easing.
+	/// </summary>
+	private class SlotMove
+	{
+		public string name;
+		public string axis;
+		public double value;
+		public SlotMove(string name, string axis, double value)
+		{
+			this.name = name;
+			this.axis = axis;
+			this.value = value;
+		}
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -174,8 +194,34 @@
 	}
 
 	/// <summary>
-	/// Fills three sugar packs in turn. Each cycle is 5 s of filling with the particle and sound
-	/// on, then 5 s of conveyor motion, so on-button appears after about 30 s.
+	/// Packs filled by handlee3, one per cycle. Entry p of fillMoves is the conveyor motion that
+	/// follows the fill of entry p here, so the two tables must stay the same length.
+	/// </summary>
+	private static readonly string[] fillPacks = { "sugar_pack", "sugar_pack (1)", "sugar_pack (2)" };
+	/// <summary>
+	/// After each fill the containers move one slot along: the filled one goes right and the next
+	/// empty one comes into the fill spot at y -1.63 or x 7.06. For example, Sugar_empty goes to
+	/// x 7.06, then 8.4, then 9.81. The first cycle also pans the background.
+	/// </summary>
+	private static readonly SlotMove[][] fillMoves = {
+		new SlotMove[] {
+			new SlotMove("bg", "x", -9.4),
+			new SlotMove("Sugar_empty", "x", 7.06),
+			new SlotMove("Sugar_empty (1)", "y", -1.63) },
+		new SlotMove[] {
+			new SlotMove("Sugar_empty", "x", 8.4),
+			new SlotMove("Sugar_empty (1)", "x", 7.06),
+			new SlotMove("Sugar_empty (2)", "y", -1.63) },
+		new SlotMove[] {
+			new SlotMove("Sugar_empty (1)", "x", 8.4),
+			new SlotMove("Sugar_empty (2)", "x", 7.06),
+			new SlotMove("Sugar_empty", "x", 9.81) }
+	};
+
+	/// <summary>
+	/// Fills the packs in fillPacks in turn. Each cycle is stageTime seconds of filling with the
+	/// particle and sound on, then stageTime seconds of conveyor motion, so with three packs
+	/// on-button appears after about 30 s.
 	/// </summary>
 	IEnumerator handlee3()
 	{
@@ -184,45 +230,19 @@
 		GameObject.Find("hand-1 (8)").GetComponent<SpriteRenderer>().enabled=false;
 		GameObject.Find("handlee3").GetComponent<tk2dButton>().enabled = false;
 		iTween.RotateTo(GameObject.Find("handlee3"),iTween.Hash("z",91,"time",1));
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Play();
-		play_sound("suger (1))", 1);
-		iTween.ScaleTo(GameObject.Find("sugar_pack"), iTween.Hash("y", 0.4006094, "time", 5, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(5);
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Stop();
-		play_sound("suger (1))", 0);
-		play_sound ("Clik_1 (1)", 1);
-		action_particle("Hit_03 (3)",1);
-		// After each fill the containers move one slot along: the filled one goes right and the
-		// next empty one comes into the fill spot at y -1.63 or x 7.06. For example, Sugar_empty
-		// goes to x 7.06, then 8.4, then 9.81.
-		iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",-9.4,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty"),iTween.Hash("x", 7.06, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty (1)"),iTween.Hash("y", -1.63, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(5);
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Play();
-		play_sound("suger (1))", 1);
-		iTween.ScaleTo(GameObject.Find("sugar_pack (1)"), iTween.Hash("y", 0.4006094, "time", 5, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(5);
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Stop();
-		play_sound("suger (1))", 0);
-		play_sound ("Clik_1 (1)", 1);
-		action_particle("Hit_03 (3)",1);
-		iTween.MoveTo(GameObject.Find("Sugar_empty"),iTween.Hash("x",8.4,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty (1)"),iTween.Hash("x",7.06,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty (2)"),iTween.Hash("y",-1.63,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(5);
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Play();
-		play_sound("suger (1))", 1);
-		iTween.ScaleTo(GameObject.Find("sugar_pack (2)"), iTween.Hash("y", 0.4006094, "time", 5, "easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds(5);
-		GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Stop();
-		play_sound("suger (1))", 0);
-		play_sound ("Clik_1 (1)", 1);
-		action_particle("Hit_03 (3)",1);
-		iTween.MoveTo(GameObject.Find("Sugar_empty (1)"),iTween.Hash("x",8.4,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty (2)"),iTween.Hash("x",7.06,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		iTween.MoveTo(GameObject.Find("Sugar_empty"),iTween.Hash("x",9.81,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds(5);
+		for (int p = 0; p < fillPacks.Length; p++)
+		{
+			GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Play();
+			play_sound("suger (1))", 1);
+			iTween.ScaleTo(GameObject.Find(fillPacks[p]), iTween.Hash("y", 0.4006094, "time", stageTime, "easetype",iTween.EaseType.linear));
+			yield return new WaitForSeconds(stageTime);
+			GameObject.Find("sugarParticle").GetComponent<ParticleSystem>().Stop();
+			play_sound("suger (1))", 0);
+			play_sound ("Clik_1 (1)", 1);
+			action_particle("Hit_03 (3)",1);
+			move_local(fillMoves[p]);
+			yield return new WaitForSeconds(stageTime);
+		}
 		GameObject.Find("on-button").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("hand-1 (9)").GetComponent<SpriteRenderer>().enabled=true;
 	}
@@ -238,6 +258,26 @@
 		GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find("on-button").GetComponent<tk2dButton>().enabled = false;
 	}
+
+	/// <summary>
+	/// Conveyor motion for each press of handle2, indexed by packCounter - 1. packed-sugar (1)
+	/// moves further right on each stage, from 11.18 to 12.23 to 13.55, while the newer packs
+	/// take the places it leaves.
+	/// </summary>
+	private static readonly SlotMove[][] packMoves = {
+		new SlotMove[] {
+			new SlotMove("packed-sugar (1)", "x", 11.18),
+			new SlotMove("Sugar_empty (1)", "x", 9.96),
+			new SlotMove("Sugar_empty (2)", "x", 8.34) },
+		new SlotMove[] {
+			new SlotMove("packed-sugar (1)", "x", 12.23),
+			new SlotMove("packed-sugar (2)", "x", 11.08),
+			new SlotMove("Sugar_empty (2)", "x", 9.6) },
+		new SlotMove[] {
+			new SlotMove("packed-sugar", "x", 11.18),
+			new SlotMove("packed-sugar (1)", "x", 13.55),
+			new SlotMove("packed-sugar (2)", "x", 12.31) }
+	};
 
 	/// <summary>
 	/// The handle2 button is off while a stage plays and only comes back on at the end of stages 1
@@ -252,40 +292,26 @@
 		// Flipping the sprite shows the handle as pressed until the stage sets it back.
 		GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipX = true;
 		// packCounter counts presses of handle2 across this one coroutine method; each press starts
-		// a new coroutine instance, so the count decides which stage of the conveyor this run
-		// plays. Values above 3 match no branch and do nothing.
+		// a new coroutine instance, so the count decides which entry of packMoves this run plays.
+		// Values beyond the last entry match no stage and do nothing. The stage is kept in a local
+		// so the checks after the wait refer to the stage this run started.
 		packCounter++;
-		if (packCounter == 1) {
-			iTween.MoveTo(GameObject.Find("packed-sugar (1)"), iTween.Hash("x", 11.18, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("Sugar_empty (1)"), iTween.Hash("x", 9.96, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("Sugar_empty (2)"), iTween.Hash("x", 8.34, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds(5);
-			play_sound ("Clik_1 (1)", 1);
-			action_particle("Hit_03 (4)",1);
-			GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipX = false;
+		if (packCounter > packMoves.Length) {
+			yield break;
+		}
+		int stage = packCounter;
+		move_local(packMoves[stage - 1]);
+		yield return new WaitForSeconds(stageTime);
+		if (stage == packMoves.Length) {
+			play_sound("cutting machine (1)", 0);
+		}
+		play_sound ("Clik_1 (1)", 1);
+		action_particle("Hit_03 (4)",1);
+		GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipX = false;
+		if (stage < packMoves.Length) {
 			GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = true;
 		}
-		if (packCounter == 2) {
-			// packed-sugar (1) moves further right on each stage, from 11.18 to 12.23 to 13.55,
-			// while the newer packs take the places it leaves.
-			iTween.MoveTo(GameObject.Find("packed-sugar (1)"), iTween.Hash("x", 12.23, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("packed-sugar (2)"), iTween.Hash("x", 11.08, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("Sugar_empty (2)"), iTween.Hash("x", 9.6, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds(5);
-			play_sound ("Clik_1 (1)", 1);
-			action_particle("Hit_03 (4)",1);
-			GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipX = false;
-			GameObject.Find("handle2").GetComponent<tk2dButton>().enabled = true;
-		}
-		if (packCounter == 3) {
-			iTween.MoveTo(GameObject.Find("packed-sugar"), iTween.Hash("x", 11.18, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("packed-sugar (1)"), iTween.Hash("x", 13.55, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			iTween.MoveTo(GameObject.Find("packed-sugar (2)"), iTween.Hash("x", 12.31, "time", 5, "easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds(5);
-			play_sound("cutting machine (1)", 0);
-			play_sound ("Clik_1 (1)", 1);
-			action_particle("Hit_03 (4)",1);
-			GameObject.Find("handle2").GetComponent<SpriteRenderer>().flipX = false;
+		if (stage == packMoves.Length) {
 			// The final stage chains a background pan of 5 s, the truck moving in over 2 s and the
 			// rear tyre turning for 5 s, about 17 s after the conveyor move.
 			iTween.MoveTo(GameObject.Find("bg"),iTween.Hash("x",-13.9,"time",5,"easetype",iTween.EaseType.linear,"islocal",true));
@@ -333,6 +359,18 @@
 	}
 
 	/// <summary>
+	/// Starts every motion of one conveyor stage at once, in list order, each one a local, linear
+	/// move lasting stageTime seconds.
+	/// </summary>
+	void move_local(SlotMove[] moves)
+	{
+		for (int m = 0; m < moves.Length; m++)
+		{
+			iTween.MoveTo(GameObject.Find(moves[m].name), iTween.Hash(moves[m].axis, moves[m].value, "time", stageTime, "easetype",iTween.EaseType.linear,"islocal",true));
+		}
+	}
+
+	/// <summary>
 	/// A flag of 1 plays the named particle system, 0 stops it, and any other value does nothing.
 	/// </summary>
 	void action_particle(string ob,int i)
